Account-opening notices tell a client which documents are still missing, in three languages. That text is built straight from the raw comma-separated codes. A space after a comma, a doubled or trailing comma, or a code entered twice therefore leads to a lookup for a code that does not exist, or to the same document named twice. Please rework how the missing-document text is built so that stray spaces, blank entries and repeats no longer affect it. All three languages must list the same documents in the same order. Clean code lists must give the same text as today.

The method translateMissingDoc takes a comma-separated string of codes and a free-text other document, and fills missing_doc_eng, missing_doc_big5 and missing_doc_gb in data. Today it calls Split(',') on the raw string and uses every piece as it comes. Each piece is appended to the prefix Lookup.CACC_OPEN_MISS_DOC. and looked up once per language. The only check is Library.isEmpty on the whole string, so nothing examines the individual pieces. That is the root of the problem: the string is treated as a clean list, but nothing makes it one.

Take the input "A, B,,A" with no other document. The split yields four pieces: "A", " B" with a leading space, an empty string, and "A" again. The keys asked for end in DOC.A, then DOC. followed by a space and B, then DOC. with nothing after it, then DOC.A once more. Two of those four are keys nobody would define, and one repeats. What Library.msg returns for an unknown key still has to be checked, but whatever it is, it is not the name of document B, and the client would read it in the notice. The name of A is handed to the join twice in every language.

With the new code the same input is reduced to A and B before any lookup happens. If A reads "Identity card" and B reads "Address proof" in English, the English text becomes "Identity card, Address proof", and the other two languages are built from the same two codes. A string such as "," is an even plainer case. It presently gives two empty pieces and two lookups on the bare prefix for each language. Afterwards it gives no codes at all, so only the other document, if there is one, goes into the text.

I want the cleaning in one place, ahead of the translation, and not inside the loop that does the joins. If I trimmed and skipped there, the loop would have to remember what it has already used while also dealing with three builders. A small helper, parseMissingDocCodes, that turns the raw string into a list of usable codes keeps the two concerns apart. The translation then works on a list it can trust, and the rule for what counts as a code is written down once.

The second half of the rework is the triple repetition. The present body keeps three builders and writes the same join three times for the codes, three times for the other document, and then three assignments. Any change to how the text is composed has to be made three times, and a slip in one of them would make one language disagree with the others. I replace this with a loop over a table of language names, MISSING_DOC_LANGS, holding eng, big5 and gb. Each pass builds one text from the shared code list and stores it under missing_doc_ plus the language name. Since those are exactly the suffixes used now, the three field names come out unchanged, and templates that refer to them should keep working.

Order matters to the reader of the notice, so the helper keeps the first occurrence of each code and drops later ones. A set or a sort would also remove repeats, but it could rearrange the documents for input that is perfectly fine today. An ArrayList with a Contains check preserves the entered order. The scan is linear, which is harmless for a list meant to fit into one notification. It also needs no new import, because the Hashtable behind data already comes from System.Collections.

The comparison of codes is exact after trimming. "A" and "a" stay two codes, since I have no ground for assuming that the message lookup ignores case, and merging them could silently drop a document. The free-text document is not cleaned either. It is prose typed by someone, possibly with commas of its own, so I pass it to Library.joinString just as now, after the codes. A null or empty value therefore reaches that call exactly as it does today.

Because the class is marked Serializable, I am careful about what I add to it. The language table and the key prefix are a static and a constant, so neither becomes part of an instance's serialized state, and the public fields stay as they are. The method's signature does not change, so whatever calls it inside the class needs no adjustment. I know that calling code also puts missing_doc_codes into data by itself. That raw value is not rewritten here, because translateMissingDoc stores only the three texts.

The comments have to follow. The header describes the codes as being turned directly into text, and the summary on the method promises one lookup per code for "A,B". Both should now mention the cleaning, and an untidy example in the summary tells a maintainer more than a tidy one. The sentence saying that the other document is appended to all three texts remains true and can stay.

A test should pin down four things, checking all three fields each time. A clean "A,B" gives the same text as before. "A, B,,A" gives exactly the text of "A,B". A string with only commas or spaces gives the same result as no codes, with the other document still present when supplied. And "B,A,B" lists B before A, which guards the first-occurrence order. Messages for two known codes in each language are enough to set this up, and the texts can be compared as whole strings.

@@ -1,8 +1,9 @@
 /*
  * Serializable notification payload: a notify code, language, destination and SMS server number,
  * plus a map of named template fields. Fields are merged into data from a DataRow or a dictionary.
- * For account-opening notices, the missing-document codes are first turned into comma-joined text
- * in three languages and stored under missing_doc_eng, missing_doc_big5 and missing_doc_gb. Then
+ * For account-opening notices, the missing-document codes are first cleaned (trimmed, with blank
+ * and repeated codes dropped) and turned into comma-joined text in three languages, stored under
+ * missing_doc_eng, missing_doc_big5 and missing_doc_gb. Then
  * the source fields are merged, and client_acc_name is set last from the name field.
  */
 using System;
@@ -23,6 +24,12 @@
 	/// fields.
 	/// </summary>
 	public IDictionary data = new Hashtable();
+	/// <summary>
+	/// Languages of the missing-document texts. Each one is both the message language and the suffix
+	/// of the missing_doc_ field that holds the text.
+	/// </summary>
+	private static readonly string[] MISSING_DOC_LANGS = {"eng","big5","gb"};
+	private const string MISSING_DOC_MSG_PREFIX = "Lookup.CACC_OPEN_MISS_DOC.";
 	
 	public void loadDataFields(DataRow a_row) {
 		Library.copyDataRow(a_row,data);
@@ -33,30 +40,37 @@
 		}
 	}
 	/// <summary>
-	/// Codes "A,B" give one message lookup per code for each of eng, big5 and gb, joined with ", ".
+	/// Splits the comma-separated codes into a list of usable ones: spaces around a code are removed,
+	/// blank entries are skipped, and a repeated code keeps only its first position.
+	/// </summary>
+	private static ArrayList parseMissingDocCodes(string a_missing_doc_codes) {
+		ArrayList codes = new ArrayList();
+		if (!(Library.isEmpty(a_missing_doc_codes))) {
+			foreach (string part in a_missing_doc_codes.Split(',')) {
+				string code = part.Trim();
+				if (code.Length > 0 && !codes.Contains(code)) {
+					codes.Add(code);
+				}
+			}
+		}
+		return codes;
+	}
+	/// <summary>
+	/// Codes "A, B,,A" are cleaned to A and B. Each cleaned code gives one message lookup for each of
+	/// eng, big5 and gb, joined with ", ", so all three texts list the same documents in one order.
 	/// The same free-text other document is then appended to all three texts.
 	/// </summary>
 	private void translateMissingDoc(string a_missing_doc_codes,string a_other_missing_doc) {
-		string _missing_doc_codes = a_missing_doc_codes;
-		string _other_missing_doc = a_other_missing_doc;
+		ArrayList codes = parseMissingDocCodes(a_missing_doc_codes);
 		
-		StringBuilder big5 = new StringBuilder();
-		StringBuilder gb = new StringBuilder();
-		StringBuilder eng = new StringBuilder();
-		if (!(Library.isEmpty(_missing_doc_codes))) {
-			string[] codes = _missing_doc_codes.Split(',');
+		foreach (string lang in MISSING_DOC_LANGS) {
+			StringBuilder text = new StringBuilder();
 			foreach (string code in codes) {
-				Library.joinString(eng,", ",Library.msg("eng","Lookup.CACC_OPEN_MISS_DOC." + code));
-				Library.joinString(big5,", ",Library.msg("big5","Lookup.CACC_OPEN_MISS_DOC." + code));
-				Library.joinString(gb,", ",Library.msg("gb","Lookup.CACC_OPEN_MISS_DOC." + code));
+				Library.joinString(text,", ",Library.msg(lang,MISSING_DOC_MSG_PREFIX + code));
 			}
+			Library.joinString(text,", ",a_other_missing_doc);
+			data["missing_doc_" + lang] = text.ToString();
 		}
-		Library.joinString(eng,", ",_other_missing_doc);
-		Library.joinString(big5,", ",_other_missing_doc);
-		Library.joinString(gb,", ",_other_missing_doc);
-		data["missing_doc_eng"] = eng.ToString();
-		data["missing_doc_big5"] = big5.ToString();
-		data["missing_doc_gb"] = gb.ToString();
 	}
 	
 	public void loadOpenClientAccFields(string a_site,DataRow a_row) {
